Message keys only work when sender and receiver use exactly the same text, yet nothing can tell whether a given text is one of the keys on the central list. A mistyped literal, or the name of a constant whose value differs from it, simply never matches. Let calling code ask at run time whether a text is a listed key, leaving all existing keys unchanged.

MessageKeys is a list of string constants and nothing more. It gives sender and receiver a shared spelling, but only while both go through the constants. Once a key arrives as plain text, the class has no answer to whether that text belongs to the list. The header comment names the awkward case: every value equals its constant name except SaveZhangOut, so someone who types that name as a literal gets a text that is not the key. Because the values are const, they are also copied into referencing code, and a caller that has not been rebuilt after a value change can still carry an old text.

I want one public static question on the class, IsDefined, which takes a text and returns true or false. The answer has to come from the constants themselves. A second, hand-kept array of keys would be simple, but every new key would then have to be entered twice, and a forgotten entry would make a valid key look wrong. Reading the public static fields by reflection and keeping the literal ones of type string avoids that, so a constant added later is covered with no further work. It needs using directives for System.Collections.Generic and System.Reflection.

The comparison should be as strict as the keys are, so I build the set with StringComparer.Ordinal and neither trim nor ignore case. Today "InitEvent" and "initEvent" are just two strings, and the class cannot say which is a key. With the check, "InitEvent" gives true and "initEvent" gives false. "SaveZhangOut" also gives false: that constant holds a different value, and every other value equals its own, different name. Passing MessageKeys.SaveZhangOut gives true. A null text gives false, because the set holds no null and Contains accepts one.

The set is filled once, by a private static field initializer. That field is neither public nor a literal, so the reflection filter leaves it out of the result. Reading a constant does not depend on that initializer, since the value is compiled into the caller, so code that only uses the constants behaves as before. The answer reflects the constants in the assembly loaded at run time, which is what makes an outdated copied value detectable. I do not make the check throw or log, because whether an unknown key is a mistake is for the caller to decide. The code that sends and subscribes probably lives elsewhere and would have to call the check itself; nothing is rejected automatically.

A test should pin down that InitEvent and SaveZhangOut, passed through their constants, are accepted, and that the literal "SaveZhangOut", a text differing only in case, an empty string and null are refused. Going over all public string constants by reflection in a test would only repeat the implementation, so a few written-out samples say more. The header comment should also mention the check, so that people who receive keys as text find it.

@@ -3,7 +3,12 @@
  * referring to one constant instead of repeating a literal. Each value is a const, so it is copied
  * into referencing code at compile time, and changing a value means rebuilding those callers.
  * Every value equals its constant name except SaveZhangOut, and no two values are the same.
+ * Code that receives a key as plain text can ask IsDefined whether it is one of these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Frame
 {
     /// <summary>
@@ -122,5 +127,32 @@
         public const string ChoosePanDianLib = "ChoosePanDianLib"; //选择盘点仓库
         public const string RefreshPanDian = "RefreshPanDian"; //刷新盘点界面
         public const string InitEvent = "InitEvent"; //初始化事件
+
+        private static readonly HashSet<string> definedKeys = LoadDefinedKeys(); //所有消息键的值
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the constants above. The match is exact,
+        /// including case, and it is made on the value, not on the constant's name.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return definedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads the values from the constants themselves, so a new key needs no second entry.
+        /// </summary>
+        private static HashSet<string> LoadDefinedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MessageKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
     }
 }
